The printed report's PrintDate always uses the current machine culture's default date and time format. Other header fields, such as the competition date, are written as "dd.MM.yyyy". Callers should be able to choose the print date's format so reports look the same on every machine.

Right now the constructor turns DateTime.Now into a string with the parameterless ToString and stores it in HeaderPrintDate. That property has a private setter, so the text is fixed the moment the object is built. A caller cannot pick a different format, and the result depends on the culture of whatever machine prints the report. On a cs-CZ machine the timestamp reads "05.03.2024 14:07:09", while on an en-US machine the same instant reads "3/5/2024 2:07:09 PM". The print objects build HeaderDate with an explicit "dd.MM.yyyy" pattern, so the header can end up mixing two styles.

I want to keep the captured instant but delay the formatting. I'll store the DateTime in a private readonly field set in the constructor. HeaderPrintDate becomes a get-only property that formats that field, using a new settable HeaderPrintDateFormat string when one is given. The setter on HeaderPrintDate could simply be made public so callers write their own text, but then every caller would have to read the clock itself. The timestamp would also stop coming from construction, which the file's comments promise. A format string keeps the one captured instant and only changes how it is shown.

HeaderPrintDate stays a public string with a getter, so GetXml reads it as before. No caller assigns it today, since the setter was private, so removing the setter breaks nothing. When HeaderPrintDateFormat is null, the output is exactly the old parameterless ToString of the same instant. Repeated GetXml calls still share one instant, though changing the format between calls changes the text. The constructor comment needs rewording to say this. A malformed format string throws FormatException when HeaderPrintDate is read, so the fault surfaces from GetXml. An empty string is allowed and behaves like the default format.

A test should build an element, set HeaderPrintDateFormat to "dd.MM.yyyy HH:mm", and check that PrintDate in the XML matches that pattern. It should also check that with no format set, the text equals the default ToString of the same instant. For example, with the format set, an element built at 14:07:09 on 5 March 2024 gives "05.03.2024 14:07".

@@ -19,7 +19,16 @@
         public string HeaderName { get; set; }
         public string HeaderDate { get; set; }
         public string HeaderTitle { get; set; }
-        public string HeaderPrintDate { get; private set; }
+        public string HeaderPrintDate
+        {
+            get
+            {
+                return this.HeaderPrintDateFormat == null
+                    ? this.printDate.ToString()
+                    : this.printDate.ToString(this.HeaderPrintDateFormat);
+            }
+        }
+        public string HeaderPrintDateFormat { get; set; }
         public string HeaderFooter { get; set; }
         public List<DataElement> DataCollection { get; set; }
         #endregion Properties
@@ -27,10 +36,13 @@
         public SportsGameElement()
         {
             this.DataCollection = new List<DataElement>();
-            // Captured once per instance with the current culture's default format, so repeated
-            // GetXml calls share the same PrintDate.
-            this.HeaderPrintDate = System.DateTime.Now.ToString();
+            // The moment is captured once per instance, so repeated GetXml calls share the same
+            // instant. It is formatted with HeaderPrintDateFormat when set, otherwise with the
+            // current culture's default format.
+            this.printDate = System.DateTime.Now;
         }
+
+        private readonly DateTime printDate;
 
         public XElement GetXml()
         {
